The appointment filter quietly gives up on an appointment that can no longer be kept. A case limited to certain weekdays passes on any weekday once no allowed one remains before its end date, and a case with an appointment period passes on every day after that period. Some surveys promise respondents they won't be called outside the agreed weekdays or dates. Let whoever creates the filter ask for these limits to be held strictly, with the existing reason codes. A period whose end precedes its start counts as open-ended. Without that request, every result stays as it is.

The filter is lenient in two places, and both are deliberate. For the weekday types, a case whose appointment does not allow the daybatch weekday is normally refused, but an inner condition lets it through when NumberOfPreferenceDaysFrom returns 0 for the stretch from the chosen day to the case end date. For the period types, the end of the period never keeps a case out: OnlyPeriod looks at DateStart alone, and PeriodAndDaypart accepts any day later than DateEnd through the last part of its condition.

That leniency makes sense when the aim is to get a final attempt in before a case runs out. It is wrong for a survey where the weekdays or the dates are a promise to the respondent. Nothing in the filter lets its creator say which of the two is meant, so the second kind of survey cannot be served. The need is a choice, not a correction of the present rule.

I make the choice at construction. The filter already receives its daybatch there, and the answer does not vary from case to case within one daybatch. DaybatchCreator builds the filter with only itself as argument, so that form has to keep compiling and keep its results. I therefore keep the one-argument constructor and have it pass false to a second one that takes the flag. An optional parameter would also satisfy the source, but it would alter the signature that already compiled assemblies bind to, and a separate constructor avoids that at almost no cost.

Reading the setting from Daybatch.Specification is the other route the code suggests, since the weekday rule already goes there for the survey days. I decide against it because it would mean a new member on a type that is probably tied to saved survey settings. A constructor argument stays inside this class, and a later change can feed it from wherever the setting ends up living.

For the weekdays, the two inner conditions share the same count of remaining preference days, and both repeat a Contains test that the enclosing if has already settled. I move the count into one private method that also checks the flag, and drop the repeated test. Since the inner condition is only reached when the weekday is not allowed, dropping it cannot alter the outcome. WeekdayAndDaypart keeps its extra demand that DateStart has been reached, still evaluated after the count.

Take an OnlyWeekday appointment that allows Monday only, a chosen day that is a Wednesday, and a case end date on the Friday of that week. No Monday remains, so the count should be 0, and today the case breaks out of the switch and stays included. With the flag on, the private method returns false before it counts anything, and the case falls through to WrongWeekDay. With the flag off, the count decides exactly as it does now.

For the periods, take one from day 10 to day 12. On day 13 the present PeriodAndDaypart condition is satisfied by its last part, because 13 is greater than 12, and the case passes; OnlyPeriod passes too, because 10 is not after 13. Under the strict rule the day lies outside the period, so the results become WrongPeriodOrDayPart and WrongPeriod. Days 10 and 12 pass under either rule, and day 9 is refused under either rule. I add the strict test beside the existing conditions instead of rewriting them, so the default path can be checked by eye.

The end date needs care. An OnlyPeriod appointment never has its DateEnd looked at today, so a case may well carry one that was never filled in, probably holding some very early date. A plain comparison would then put every daybatch day after the end and shut the case out for good. I treat an end before the start as no usable end and let the period stay open. The strict check also looks at the start itself, which matters for PeriodAndDaypart: with a start on day 10 and an end earlier than day 9, day 9 passes today because it is later than the end, whereas the strict rule refuses it.

The weekday side has a similar corner that I leave alone. If an appointment of a weekday type has no weekday set at all, the strict rule refuses the case on every day, whereas today it presumably slips through on a count of 0. Such an appointment is probably prevented where it is entered, but that should be checked before a survey turns the option on. Guessing that an empty set means any day would weaken a rule whose whole purpose is not to guess.

No new reason codes are needed. The four that these types already return describe the refusal correctly, and anything that reports on them should cope, though it will see them on days where it did not before. The comments do need attention: the PeriodAndDaypart one says that only days before DateStart exclude a case, which now holds only for the default, and the file header should mention the choice as well.

Tests should pin both modes side by side. For the default, the Monday-only case on the Wednesday and the period case on day 13 must still give Inclusion. For the strict mode, the same inputs must give WrongWeekDay and the matching period codes, with days 9, 10, 12 and 13 covering the edges of the period. WeekdayAndDaypart deserves its own strict case with DateStart already reached, since that is the situation where it passes today. One more test should give an OnlyPeriod appointment an end earlier than its start and confirm that a day after the start still passes strictly.

@@ -2,7 +2,8 @@
  * Decides whether a case's appointment lets it into the daybatch for the chosen day, returning
  * Inclusion or a reason code. The appointment's start and end times are first placed on the
  * daybatch day. A switch on the appointment type then compares the appointment's weekdays, its
- * dates or the case end date with that day.
+ * dates or the case end date with that day. By default a case also passes when its weekdays or
+ * its period can no longer be met; with strict appointments it stays out.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Timing;
@@ -14,9 +15,29 @@
     /// </summary>
     public class AppointmentFilter : DaybatchFilter
     {
+        private readonly bool _strictAppointments;
+
+        /// <summary>
+        /// Creates the filter with the lenient rules: a case passes when no allowed weekday remains
+        /// before its end date, or when its appointment period is over.
+        /// </summary>
         public AppointmentFilter(IDaybatchCreator daybatch)
+            : this(daybatch, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter and chooses how it treats an appointment that can no longer be met.
+        /// </summary>
+        /// <param name="daybatch">The daybatch creator the filter works for.</param>
+        /// <param name="strictAppointments">
+        /// True to keep a case out on weekdays its appointment does not allow and after the end of
+        /// its appointment period; false for the lenient rules.
+        /// </param>
+        public AppointmentFilter(IDaybatchCreator daybatch, bool strictAppointments)
             : base(daybatch)
         {
+            _strictAppointments = strictAppointments;
         }
 
         public override DaybatchFilterResult ApplyFilter(ICatiCase catiCase)
@@ -54,11 +75,11 @@
                 case AppointmentType.OnlyWeekday:
                     if (!catiCase.CatiMana.CatiAppoint.WeekDays.Contains(weekDay))
                     {
-                        if (!catiCase.CatiMana.CatiAppoint.WeekDays.Contains(weekDay) &&
-                            Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(Daybatch.DayChoice, catiCase.GetEndDate().JulianNumber, catiCase.CatiMana.CatiAppoint.WeekDays) == 0)
+                        if (MayPassOnOtherWeekday(catiCase))
                         {
                             // No preference day with an allowed weekday remains before the case
-                            // end date, so the case stays included instead of waiting.
+                            // end date, so the case stays included instead of waiting. Strict
+                            // appointments never get here.
                             break;
                         }
                         filterResult = DaybatchFilterResult.WrongWeekDay;
@@ -67,12 +88,11 @@
                 case AppointmentType.WeekdayAndDaypart:
                     if (!catiCase.CatiMana.CatiAppoint.WeekDays.Contains(weekDay))
                     {
-                        if (!catiCase.CatiMana.CatiAppoint.WeekDays.Contains(weekDay) &&
-                            Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(Daybatch.DayChoice, catiCase.GetEndDate().JulianNumber, catiCase.CatiMana.CatiAppoint.WeekDays) == 0 &&
+                        if (MayPassOnOtherWeekday(catiCase) &&
                             catiCase.CatiMana.CatiAppoint.DateStart.Date <= Daybatch.Day.Date.ActualDate.Date)
                         {
-                            // Same rule as OnlyWeekday, but it also requires that the appointment
-                            // start date has been reached.
+                            // Same rule as OnlyWeekday, also for strict appointments, but it
+                            // requires that the appointment start date has been reached.
                             break;
                         }
                         filterResult = DaybatchFilterResult.WrongWeekDayOrDayPart;
@@ -87,18 +107,21 @@
                     }
                     break;
                 case AppointmentType.OnlyPeriod:
-                    if (!(catiCase.CatiMana.CatiAppoint.DateStart.Date <= Daybatch.Day.Date.ActualDate.Date))
+                    // The end of the period only counts for strict appointments.
+                    if (!(catiCase.CatiMana.CatiAppoint.DateStart.Date <= Daybatch.Day.Date.ActualDate.Date) ||
+                        (_strictAppointments && IsOutsidePeriod(catiCase)))
                     {
                         filterResult = DaybatchFilterResult.WrongPeriod;
                     }
                     break;
                 case AppointmentType.PeriodAndDaypart:
-                    // The case passes inside the period and also after DateEnd, so only days
-                    // before DateStart exclude it. With a period from day 10 to day 12, day 9 is
-                    // excluded while days 10 and 13 pass.
+                    // By default the case passes inside the period and also after DateEnd, so only
+                    // days before DateStart exclude it. With a period from day 10 to day 12, day 9
+                    // is excluded while days 10 and 13 pass. Strict appointments exclude day 13 too.
                     if (!((catiCase.CatiMana.CatiAppoint.DateStart.Date <= Daybatch.Day.Date.ActualDate.Date &&
                           catiCase.CatiMana.CatiAppoint.DateEnd.Date >= Daybatch.Day.Date.ActualDate.Date) ||
-                         Daybatch.Day.Date.ActualDate.Date > catiCase.CatiMana.CatiAppoint.DateEnd.Date))
+                         Daybatch.Day.Date.ActualDate.Date > catiCase.CatiMana.CatiAppoint.DateEnd.Date) ||
+                        (_strictAppointments && IsOutsidePeriod(catiCase)))
                     {
                         filterResult = DaybatchFilterResult.WrongPeriodOrDayPart;
                     }
@@ -106,5 +129,28 @@
             }
             return filterResult;
         }
+
+        /// <summary>
+        /// Tells whether a case may pass on a weekday its appointment does not allow, because no
+        /// preference day with an allowed weekday remains before the case end date.
+        /// </summary>
+        private bool MayPassOnOtherWeekday(ICatiCase catiCase)
+        {
+            return !_strictAppointments &&
+                   Daybatch.Specification.SurveyDaysCollection.NumberOfPreferenceDaysFrom(Daybatch.DayChoice, catiCase.GetEndDate().JulianNumber, catiCase.CatiMana.CatiAppoint.WeekDays) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the daybatch day lies before or after the appointment period. An end date
+        /// before the start date is not a usable end, so such a period stays open.
+        /// </summary>
+        private bool IsOutsidePeriod(ICatiCase catiCase)
+        {
+            var day = Daybatch.Day.Date.ActualDate.Date;
+            var start = catiCase.CatiMana.CatiAppoint.DateStart.Date;
+            var end = catiCase.CatiMana.CatiAppoint.DateEnd.Date;
+
+            return day < start || (end >= start && day > end);
+        }
     }
 }
